These device-free tests pin down too little. Only the Visualizer's level at 0 dB is checked, at one frequency, so a wrong dB scale or a lost second tone would pass. For the gain table, only two entries are checked against the device's 0.2 dB step encoding. The INI test leaves its temporary file behind whenever an assertion fails, and it never tests rewriting a key or reading from a missing section. The tests should also check relative levels, mixed tones and several frequencies, the whole gain table, and these INI cases, and they should always clean up.

The Visualizer tests build one sine at bin 100 with amplitude 1 and, besides the null result before the push and the spectrum length, check three things. The peak lands in that bin, it reads within 1 dB of 0, and bin 120 is more than 60 dB down. That proves the scale is anchored at full scale, but not how it moves. A spectrum computed as 10·log10 of amplitude instead of 20·log10 (or of power) would still put a full-scale sine at 0 dB and pass. The same is true of a magnitude that tracks only the strongest component. Only one bin is tried, so an off-by-one in how bins are indexed could also hide if it happens to cancel at 100.

The ValuesTab test states in its summary that the device carries a gain as its 0.2 dB step count above -24. Yet it checks that rule at only two indexes: 120 for 0 dB and 152 for 6.4 dB. The ascending check would still pass if one entry in the middle were mistyped, say 3.5 where 3.4 belongs, as long as it stays between its neighbours. The tables are typed in by hand, so that is exactly the kind of slip worth catching. The Q table is checked for ascending order and for containing 1.0, but nothing stops a zero or negative Q from sitting at its start.

The INI test creates a temporary file, runs its assertions and calls File.Delete as its last statement. Any failing assertion throws, so the delete never runs and the file stays behind in the temp directory. That contradicts the header comment's promise that the file is deleted at the end. It also never writes the same key twice and never reads from a section that does not exist.

For the Visualizer I turn Sine_PeaksInItsBin into a Theory over bins 50, 100 and 400 and keep every existing assertion. The null check before any push, the length of Size / 2, the argmax, the ±1 dB window and the -60 dB limit twenty bins up all stay and now run three times. Bin 400 plus 20 is 420, well inside the 1024 bins. Every chosen bin is a whole number of cycles across 2048 samples, since the frequency is bin × 44100 / 2048. The property the original comment relies on therefore holds for each. That comment now talks about bin n in general and keeps the 2153.3 Hz example for bin 100.

Building sines now happens in more than one place, so I move the Enumerable.Range expression into a small private static helper, Sine(bin, amplitude). It is the same formula as today, multiplied by an amplitude. With amplitude 1.0 it produces exactly the samples the present test builds. I prefer this to copying the lambda into each new test, because the whole-cycle argument then lives in one place.

The first new Visualizer case pushes a sine at bin 100 with amplitude 0.5. At 20·log10(0.5) ≈ -6.02 dB, I give it the same 1 dB tolerance the full-scale case gets, so the range is -7.02 to -5.02. Under a correct scale the full-scale sine reads about 0 and the half-amplitude one about -6.02. Under a 10·log10-of-amplitude slip the half sine would read about -3.01 and fail, while the existing test alone cannot tell the two apart. I also check that the peak is still at bin 100.

The second case adds two half-amplitude sines, at bins 100 and 300, sample by sample, with Zip. Both bins must read in the same -7.02 to -5.02 window, and bin 200, halfway between them, must be below -60. The sum never exceeds 1 in magnitude, so nothing clips. Each tone fills a whole number of cycles, so in the linear spectrum the two components do not interfere at each other's bins. This catches code that keeps only the largest peak, and scaling that depends on the total input energy instead of each bin.

I leave out a case where a second push must replace the first. I do not know whether the Visualizer smooths or decays levels between pushes, so such a test could pin an assumption instead of a requirement. The silence test stays unchanged.

For ValuesTab I add a test that walks the whole EQ_GainTab. It checks the first entry is -24, and that entry i equals -24 + 0.2 × i to six decimal places, which is exactly the encoding the summary describes. Exact equality would be wrong here: 0.2 × i accumulates binary rounding, so -24 + 0.2 × 152 is 6.4 only to within a few ulps. Assert.Equal with a precision argument rounds both sides and compares them, and that is the right tool. The existing exact check on index 152 stays as it is. For the Q table I add a check that its first entry is greater than zero. Together with strict ascent, that makes every Q positive.

For the INI test I move the construction and all assertions into a try block and put File.Delete into finally. The file then goes away whether the assertions pass or not. The header comment changes to say so, because it now covers two INI tests. No assertion is removed or loosened.

The new INI case starts from a file with [System] and Lang=1. It writes Lang as 2 and then as 3 and expects GetInt to return 3, so the last write wins. It asks for a missing key in an existing section and expects the default 5 back. It also reads Lang from a section named Nowhere, which does not exist in the file, and expects the default "dflt". The existing test covers a key that is absent from one section but present in another. This case covers the section itself being absent, which is a separate path in most INI readers. It uses only WriteString, GetString and GetInt, as the first test already does, and the same try/finally cleanup.

No production code changes, so no caller is affected. The only risk is that a new expectation is stricter than the current behaviour, and that is what a test is for. The -6 dB window and the exact 0.2 dB stepping follow from the rules the file's own comments already state.

@@ -1,8 +1,8 @@
 /*
  * Tests three parts of the program without a device: the Visualizer's spectrum of known signals,
  * the ValuesTab tables against the device's index encoding, and an IniFile write and read-back.
- * Each test builds its own objects. The INI test works on its own temporary file and deletes it at
- * the end.
+ * Each test builds its own objects. The INI tests each work on their own temporary file and delete
+ * it in a finally block, so the file goes away even when an assertion fails.
  */
 using BlankApp.Common;
 using BlankApp.Visual;
@@ -18,18 +18,28 @@
         private const int Size = 2048;
         private const double SampleRate = 44100;
 
-        [Fact]
-        public void Sine_PeaksInItsBin()
+        /// <summary>
+        /// A sine of the given amplitude at the centre frequency of the given bin. Bin n is
+        /// n × 44100 / 2048 Hz (bin 100 ≈ 2153.3 Hz), exactly n whole cycles across the 2048
+        /// samples. That keeps the energy in that one bin instead of spreading it into its
+        /// neighbours.
+        /// </summary>
+        private static double[] Sine(int bin, double amplitude)
+        {
+            double frequency = bin * SampleRate / Size;
+            return Enumerable.Range(0, Size).Select(i => amplitude * Math.Sin(2 * Math.PI * frequency * i / SampleRate)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void Sine_PeaksInItsBin(int bin)
         {
             Visualizer visualizer = new Visualizer(Size);
             // Nothing has been pushed yet, so there is no spectrum to return.
             Assert.Null(visualizer.GetSpectrumData());
-            int bin = 100;
-            // Bin 100 is 100 × 44100 / 2048 ≈ 2153.3 Hz, exactly 100 whole cycles across the 2048
-            // samples. That keeps the energy in that one bin instead of spreading it into its
-            // neighbours.
-            double frequency = bin * SampleRate / Size;
-            visualizer.PushSampleData(Enumerable.Range(0, Size).Select(i => Math.Sin(2 * Math.PI * frequency * i / SampleRate)).ToArray());
+            visualizer.PushSampleData(Sine(bin, 1.0));
 
             double[] spectrum = visualizer.GetSpectrumData();
 
@@ -39,6 +49,35 @@
             // 430 Hz, it must be at least 60 dB lower.
             Assert.InRange(spectrum[bin], -1, 1);
             Assert.True(spectrum[bin + 20] < -60);
+        }
+
+        [Fact]
+        public void HalfAmplitudeSine_ReadsSixDecibelsLower()
+        {
+            Visualizer visualizer = new Visualizer(Size);
+            visualizer.PushSampleData(Sine(100, 0.5));
+
+            double[] spectrum = visualizer.GetSpectrumData();
+
+            // Halving the amplitude is 20 × log10(0.5) ≈ -6.02 dB. The same 1 dB tolerance as for
+            // full scale applies.
+            Assert.Equal(100, Array.IndexOf(spectrum, spectrum.Max()));
+            Assert.InRange(spectrum[100], -7.02, -5.02);
+        }
+
+        [Fact]
+        public void TwoSines_EachKeepTheirOwnLevel()
+        {
+            Visualizer visualizer = new Visualizer(Size);
+            // Two half-amplitude tones never sum past full scale, so nothing clips.
+            visualizer.PushSampleData(Sine(100, 0.5).Zip(Sine(300, 0.5), (a, b) => a + b).ToArray());
+
+            double[] spectrum = visualizer.GetSpectrumData();
+
+            Assert.InRange(spectrum[100], -7.02, -5.02);
+            Assert.InRange(spectrum[300], -7.02, -5.02);
+            // Halfway between the two tones there must be nothing of either.
+            Assert.True(spectrum[200] < -60);
         }
 
         [Fact]
@@ -75,6 +114,24 @@
                 Assert.True(table.Zip(table.Skip(1), (a, b) => a < b).All(x => x));
             }
             Assert.Contains(1.0, ValuesTab.EQ_QTab);
+            // A Q of zero or below has no bandwidth; ascending order makes the first entry the
+            // smallest.
+            Assert.True(ValuesTab.EQ_QTab.First() > 0);
+        }
+
+        /// <summary>
+        /// Every gain entry, not only the two checked above, must equal its step count times
+        /// 0.2 dB above -24, so that a mistyped entry in the middle cannot slip through.
+        /// </summary>
+        [Fact]
+        public void GainTab_StepsByTwoTenthsFromMinus24()
+        {
+            Assert.Equal(-24.0, ValuesTab.EQ_GainTab.First());
+            for (int i = 0; i < ValuesTab.EQ_GainTab.Length; i++)
+            {
+                // 0.2 × i carries binary rounding, so compare to six decimal places.
+                Assert.Equal(-24 + 0.2 * i, ValuesTab.EQ_GainTab[i], 6);
+            }
         }
     }
 
@@ -85,20 +142,50 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, new[] { "[System]", "Lang=1", "[Load]", "ModeName1=Old" });
-            IniFile ini = new IniFile(path);
+            try
+            {
+                IniFile ini = new IniFile(path);
 
-            ini.WriteString("System", "ControlerIP", "10.0.0.5");
-            ini.WriteString("Load", "ModeName1", "New");
-            ini.WriteString("Other", "Key", "7");
+                ini.WriteString("System", "ControlerIP", "10.0.0.5");
+                ini.WriteString("Load", "ModeName1", "New");
+                ini.WriteString("Other", "Key", "7");
 
-            Assert.Equal("10.0.0.5", ini.GetString("System", "ControlerIP", null));
-            Assert.Equal(1, ini.GetInt("System", "Lang", 0));
-            Assert.Equal("New", ini.GetString("Load", "ModeName1", null));
-            Assert.Equal(7, ini.GetInt("Other", "Key", 0));
-            // Lang exists only under System, so the lookup under Load falls back to the default;
-            // keys are found per section.
-            Assert.Equal("dflt", ini.GetString("Load", "Lang", "dflt"));
-            File.Delete(path);
+                Assert.Equal("10.0.0.5", ini.GetString("System", "ControlerIP", null));
+                Assert.Equal(1, ini.GetInt("System", "Lang", 0));
+                Assert.Equal("New", ini.GetString("Load", "ModeName1", null));
+                Assert.Equal(7, ini.GetInt("Other", "Key", 0));
+                // Lang exists only under System, so the lookup under Load falls back to the default;
+                // keys are found per section.
+                Assert.Equal("dflt", ini.GetString("Load", "Lang", "dflt"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RewrittenKey_KeepsTheLastValue_AndMissingEntriesFallBack()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "[System]", "Lang=1" });
+            try
+            {
+                IniFile ini = new IniFile(path);
+
+                ini.WriteString("System", "Lang", "2");
+                ini.WriteString("System", "Lang", "3");
+
+                Assert.Equal(3, ini.GetInt("System", "Lang", 0));
+                // A missing key in an existing section and a section that does not exist at all
+                // both give back the caller's default.
+                Assert.Equal(5, ini.GetInt("System", "Missing", 5));
+                Assert.Equal("dflt", ini.GetString("Nowhere", "Lang", "dflt"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
